When a test sets the dialog answer to something other than OK, such as Cancel, the helper that answers message boxes can still press OK. This happens on boxes that offer both buttons, so cancel paths are never really exercised. The requested button should win whenever the box has it, and OK should only be a fallback.

AnswerDialogs clicks a message box button with `First(b => b.Text.Replace("&", "") == Answer || b.Text == "OK")`. First returns the earliest button in `Controls` order that satisfies either side of the `||`. The OK button therefore wins whenever it comes before the button named by Answer. Take a box with OK and Cancel and a test that sets Answer to "Cancel". If OK is the first child, which is probably the case since OK is the usual leading button, the predicate is already true for OK and OK gets clicked. The comment next to the call says the helper clicks the Answer button "or else an OK button". The code does not keep that order.

The fix is to search in two passes. First I look for a button whose text, with mnemonic ampersands removed, equals Answer. Only if there is none do I look for an OK button. I put this in a small private static helper next to Find, because the selection rule is the part that needs explaining and testing. A helper keeps the Tick handler readable, and it takes the answer as a parameter instead of reaching into instance state. I keep `Controls.OfType<Button>()` because the buttons sit directly on the message box form, and widening the search to Find could pick up other buttons. The OK fallback still compares the raw text with "OK", as it does today, so boxes that resolve through the fallback behave exactly as before.

Edge cases follow. With Answer "OK" on an OK-only box, both versions click OK. With Answer "No" on an OK-only box, no button matches "No", so both fall back to OK. With Answer "Yes" on a Yes/No box, only "&Yes" matches after stripping, in both versions. If no button matches either the answer or OK, First still throws InvalidOperationException, so failures look the same as now. The message text is still recorded before the click. The one case that changes is an OK/Cancel box answered with "Cancel", which now really cancels.

A test should set Answer to "Cancel", trigger a confirmation that offers OK and Cancel, and check that the cancelled action did not happen.

@@ -98,9 +98,9 @@
                     // Reads the text from the message box's private msgbox_text field.
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     // Clicks the button whose text, with mnemonic ampersands removed, equals
-                    // Answer, or else an OK button; with Answer "No" on an OK-only box, OK is
-                    // clicked, and if neither is found First throws.
-                    f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == Answer || b.Text == "OK").PerformClick();
+                    // Answer, and only when there is none an OK button; with Answer "No" on an
+                    // OK-only box, OK is clicked, and if neither is found First throws.
+                    ButtonFor(f, Answer).PerformClick();
                 }
                 else if (f.GetType().Name == "DialogForm" && SaveAs != null)
                 {
@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// 消息框上要按的钮：先找文字(去掉 &)等于 answer 的，没有才按 OK
+        /// </summary>
+        private static Button ButtonFor(Form box, string answer)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            // Searches for the answer first over all buttons, so an OK button placed before it
+            // does not win on an OK/Cancel box.
+            Button chosen = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            return chosen ?? buttons.First(b => b.Text == "OK");
+        }
+
+        /// <summary>
         /// 像 Program.Main 一样登录：密码存 MD5，取资金，后台取数线程(整个测试运行只起一次)
         /// </summary>
         protected bool SignIn(string user, string pass)
